The notch and bevel table in member reports describes each cut only in text, although the class already contains drawing code for these cuts that no report can turn on. Let a report ask for pictures of the cuts below the table rows, ordered along the member, for any number of cut supports. Reports that do not ask for them must come out exactly as they do today.

DisplayTable writes the header, then calls AddNotchRow once per support, and stops there. AddNotchImage sits right below it and builds a padded row of pictures, sorted by start, but DisplayTable never calls it. A reader of the report therefore has to imagine the shape of each cut from its text, even though the code that places the pictures is already written. What is missing is a way for the caller to ask for it.

Calling AddNotchImage as it stands would not be enough. It creates one row before the loop, starts i at 0, and adds 2 to i after every picture, because each picture merges its cell with the next one. The table has four columns, so only indexes 0 and 2 are usable. Two cuts fit, but with three cuts the last picture asks for row[4], which lies outside the table. A member with an intermediate notched support would then probably fail while the report is being built.

I add a boolean property, ShowCutImages, which stays false unless it is set. HorizontalMemberReportTablesStrategy builds this class with an object initializer, so a settable property is the natural way to offer the choice, and existing initializers keep compiling and keep their output. The call goes after the loop over notchesBevels, so the pictures follow the text rows and do not separate the column headings from their data. It also stays inside the branch that requires at least one cut, so a member without cuts still adds nothing to the table.

Inside AddNotchImage, I create the row in the loop whenever i is 0, and advance i with (i + 2) % 4. For starts 0, 120 and 240, the present index sequence is 0, 2, 4 on a single row. The new sequence is 0, 2, 0, and the third picture opens a second row. For starts 0 and 240, both versions give indexes 0 and 2 on one row, with the same padding and indents. I considered simply skipping pictures after the second, but that would silently leave out cuts that the text rows do list. Creating the row only when a picture needs it also means that no empty padded row can appear.

A test should first pin down that the row count is unchanged while ShowCutImages is false. With it true, one or two cuts should add one row, three or four cuts should add two, and a member without cuts should still leave the table empty. The order is worth checking too: supports passed with starts 240 and 0 should have their pictures sorted by start, while the text rows keep the order of the list. The picture files are loaded from Images\NotchBevel under the assembly directory, so it still has to be checked that every name the method can build is deployed there.

@@ -52,6 +52,12 @@
 
         public double Slope { get; set; }
 
+        /// <summary>
+        /// When true, pictures of the cuts are added below the data rows, ordered by support start.
+        /// Off by default, which leaves the table with text rows only.
+        /// </summary>
+        public bool ShowCutImages { get; set; }
+
         public override void DisplayTable(Table table)
         {
             // Filtering first means a member without notches or bevels adds no columns and no rows
@@ -66,15 +72,22 @@
                 {
                     this.AddNotchRow(table.AddRow(), notch);
                 }
-            }
-        }
-
+
+                // The pictures come last so that the column headings stay next to their data.
+                if (this.ShowCutImages)
+                {
+                    this.AddNotchImage(table, notchesBevels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one picture per cut, two to a table row, ordered by support start.
+        /// </summary>
         private void AddNotchImage(Table table, IEnumerable<Support> notchesBevels)
         {
             notchesBevels = notchesBevels.OrderBy(x => x.start);
-            Row row = table.AddRow();
-            row.TopPadding = Unit.FromCentimeter(0.5);
-            row.BottomPadding = Unit.FromCentimeter(0.5);
+            Row row = null;
             int i = 0;
             foreach (Support notch in notchesBevels)
             {
@@ -109,13 +122,23 @@
                 }
 
                 string imageFile = string.Format("{0}{1}{2}{3}.png", imageName, locationStr, type, rightBeamEWAmple);
+
+                // Each picture spans two of the four columns, so every third picture needs a new
+                // row.
+                if (i == 0)
+                {
+                    row = table.AddRow();
+                    row.TopPadding = Unit.FromCentimeter(0.5);
+                    row.BottomPadding = Unit.FromCentimeter(0.5);
+                }
+
                 row[i].MergeRight = 1;
                 Paragraph par = row[i].AddParagraph();
                 par.Format.LeftIndent = i == 0 ? Unit.FromCentimeter(0.3) : Unit.FromCentimeter(1.5);
                 Image pic = par.AddImage(DocumentUtils.GetAssemblyDirectory() + @"\Images\NotchBevel\" + imageFile);
                 pic.LockAspectRatio = true;
                 pic.Height = Unit.FromCentimeter(3.3);
-                i += 2;
+                i = (i + 2) % 4;
             }
         }
 
